The in-process request helper for the site tests only lets a test see the response body. The request always goes to the call page with an empty query string and no headers other than the POST content type and length. Whatever status code and response headers the page sets are thrown away.

So tests cannot check redirects or error statuses, read Set-Cookie or Content-Type, or drive code that reads the query string or cookies. We want a way to send a request with a query string and chosen headers, and to get back the status, the response headers and the body. The existing body-only helper must keep working as it does today.

Today a test reaches site code inside a request by calling TestSite.Request with an action. That goes through HostedRunner.Request in the ASP.NET domain. HostedRunner.Request builds a CallRequest on a StringWriter, stores the action in CallPage.Call, hands the request to HttpRuntime.ProcessRequest and waits on Done. It then returns output.ToString(). CallRequest derives from SimpleWorkerRequest and always passes "Call.axd" as the page and "" as the query. It only adds the Content-Type and Content-Length headers when there is a body.

SimpleWorkerRequest writes only the entity body to the TextWriter. Its SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader do nothing, so the status and headers HttpResponse produces are discarded.

That leaves three gaps in what a test can express. First, anything that reads HttpContext.Current.Request.QueryString sees an empty collection, because the query is hard-wired to "". Second, anything that reads cookies or other request headers gets null. GetKnownRequestHeader answers only the two content headers and otherwise falls back to the base class, and GetUnknownRequestHeaders is not overridden. Third, a test cannot tell a 302 from a 200 or a 500, or check a Location or Set-Cookie header, because it only ever gets the text.

Take a call that sets HttpContext.Current.Response.StatusCode to 404 and writes "gone". Today TestSite.Request returns just the page text and nothing says 404. Take a call that reads Request.QueryString["id"]. Today it gets null under every test, so paths depending on that id cannot run through this helper at all.

I want a second entry point beside Request rather than a changed Request. Request's callers pass an action and optionally a body and content type, and they assert on the returned string. They must keep compiling and keep getting the same string. So TestSite.Request and HostedRunner.Request keep their signatures, and the runner's Request becomes a thin wrapper that returns only the body of the fuller call. The new TestSite.Send takes the action, a query string without the leading question mark, the optional body and content type, and an optional dictionary of request headers. It returns an object holding the status code, status description, response headers and body.

The returned object has to cross from the ASP.NET domain back to the test domain. HostedRunner is a MarshalByRefObject, so its return values are marshalled. Making the result a small [Serializable] class keeps it a plain value on the test side. I considered making the result another MarshalByRefObject, but then every property read would be a cross-domain call, and the object could stop working once the hosted domain recycles. A serializable snapshot taken after Done is signalled is simpler and safe. The test assembly is loaded in both domains already, since HostedRunner and CallPage live in it, so the type resolves on both sides.

For the response headers I override SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader on CallRequest and record into the result object the request owns. Known headers arrive as an index, and HttpWorkerRequest.GetKnownResponseHeaderName turns the index into the header name. Both paths then share one recorder. The headers dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a test asking for "location" should find "Location".

A header can be sent more than once, most often Set-Cookie. I append later values to the earlier one with ", ", which follows the usual HTTP rule for combining repeated fields. I add a Header(name) method that returns null for a missing header, so tests can write Assert.Null or Assert.Equal without a TryGetValue dance. Status starts at 0 and only changes when HttpRuntime calls SendStatus, which it does when it flushes headers. A 0 would therefore mean the runtime never got that far, which is itself worth asserting on.

For the request side, CallRequest's constructor gains query and headers. The query goes straight to the SimpleWorkerRequest base constructor; null is treated as "". The headers are copied into a case-insensitive dictionary so a caller writing "cookie" or "Cookie" gets the same result.

GetKnownRequestHeader keeps its first two rules exactly as they are. When a body is given, the content type and length still come from the body. After those, it looks the known header's name up in the copied dictionary, and only then falls back to the base. A caller-supplied Content-Type is therefore honoured only for a GET; for a POST the contentType argument wins, as it does today.

Headers that ASP.NET has no known index for, where GetKnownRequestHeaderIndex returns a negative number, go out through a new GetUnknownRequestHeaders override as name/value pairs. When no headers were given, that override defers to the base, so the Request path behaves as before.

A few edge cases. A query containing __VIEWSTATE or __EVENTTARGET would make the Page treat a GET as a postback. That is ASP.NET's normal behaviour and is what a real browser request would do too, so I leave it alone. The wait on Done with its 30000 ms limit and the Assert.True stay as they are, now inside Send. Request inherits them, so its failure mode does not change. Setting CallPage.Call before ProcessRequest is unchanged, and CallPage itself does not need to change, since it already runs Call from OnLoad and the query and headers are visible through the normal Request object. I also mend the TestSite summary so it says that responses come back with their status and headers, and Request's comment so it says it returns the response body.

Two examples under the new code. Send(() => HttpContext.Current.Response.StatusCode = 404) returns Status 404, while Request with the same action still returns only the text. Send(call, "id=5", headers: a dictionary mapping "Cookie" to "a=1") lets call see QueryString["id"] as "5" and Request.Cookies["a"] with value "1". A redirect from inside call comes back with Status 302 and a Location header pointing at the target, where Request would have shown only the short "Object moved" page.

What tests of this helper should pin down: a plain Send with no query or headers gives the same body as Request for the same action, and a status of 200. A status set by the call is reported. A custom response header set with AppendHeader is readable in any letter case. Two cookies set in one response both appear in the combined Set-Cookie value. A query string and a cookie sent in are visible to the call. A POST body with a content type still reaches the FileUpload the way the existing upload test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the tests share: the running site, SQL on the database stand-in, and an ASP.NET domain
-    /// whose site root is this test folder (its web.config, bin/), where calls run as requests.
+    /// whose site root is this test folder (its web.config, bin/), where calls run as requests
+    /// and their responses come back with status and headers.
     /// </summary>
     static class TestSite
     {
@@ -81,11 +83,21 @@
 
         /// <summary>
         /// Runs call while CallPage handles a request (a POST of body when given); returns the
-        /// response.
+        /// response body.
         /// </summary>
         public static string Request(Action call, byte[] body = null, string contentType = null)
         {
             return Host().Request(call, body, contentType);
+        }
+
+        /// <summary>
+        /// Like Request, but the request carries query (without the leading ?) and headers, and
+        /// the whole response comes back: its status and headers as well as its body.
+        /// </summary>
+        public static CallResponse Send(Action call, string query = "", byte[] body = null, string contentType = null,
+            Dictionary<string, string> headers = null)
+        {
+            return Host().Send(call, query, body, contentType, headers);
         }
     }
 
@@ -99,12 +111,41 @@
 
         public string Request(Action call, byte[] body, string contentType)
         {
+            return Send(call, "", body, contentType, null).Body;
+        }
+
+        public CallResponse Send(Action call, string query, byte[] body, string contentType,
+            Dictionary<string, string> headers)
+        {
             StringWriter output = new StringWriter();
-            CallRequest request = new CallRequest(output, body, contentType);
+            CallRequest request = new CallRequest(output, query, body, contentType, headers);
             CallPage.Call = call;
             HttpRuntime.ProcessRequest(request);
             Assert.True(request.Done.WaitOne(30000));
-            return output.ToString();
+            request.Response.Body = output.ToString();
+            return request.Response;
+        }
+    }
+
+    /// <summary>
+    /// What a request through CallPage answered: its status, its response headers (a header sent
+    /// more than once holds its values joined by ", ") and its body.
+    /// </summary>
+    [Serializable]
+    public class CallResponse
+    {
+        public int Status;
+        public string StatusDescription;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body;
+
+        /// <summary>
+        /// The value of the response header name, null when it was not sent.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
         }
     }
 
@@ -136,12 +177,16 @@
     {
         private readonly byte[] body;
         private readonly string contentType;
+        private readonly Dictionary<string, string> headers;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
-
-        public CallRequest(TextWriter output, byte[] body, string contentType) : base("Call.axd", "", output)
+        public readonly CallResponse Response = new CallResponse();
+
+        public CallRequest(TextWriter output, string query, byte[] body, string contentType,
+            Dictionary<string, string> headers) : base("Call.axd", query ?? "", output)
         {
             this.body = body;
             this.contentType = contentType;
+            if (headers != null) this.headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
@@ -153,7 +198,37 @@
         {
             if (body != null && index == HeaderContentType) return contentType;
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
+            string value;
+            if (headers != null && headers.TryGetValue(GetKnownRequestHeaderName(index), out value)) return value;
             return base.GetKnownRequestHeader(index);
         }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            if (headers == null) return base.GetUnknownRequestHeaders();
+            List<string[]> unknown = new List<string[]>();
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (GetKnownRequestHeaderIndex(header.Key) < 0) unknown.Add(new[] { header.Key, header.Value });
+            }
+            return unknown.ToArray();
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            Response.Status = statusCode;
+            Response.StatusDescription = statusDescription;
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            string earlier;
+            Response.Headers[name] = Response.Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+        }
     }
 }
